A jump does not end exactly on its landing point. The jump time usually passes the jump's duration on the last frame, so the arc is evaluated past its end. The character finishes slightly beyond and below the target. With a zero or negative JumpDuration, the character never leaves its start point at all. Every jump should finish exactly on its end point.

Inside the loop, JumpRoutine adds Time.deltaTime to _bezierTime first and then evaluates the quadratic Bezier with the ratio _bezierTime / DURATION_TIME. The loop condition is checked before the increment, not after it. So on the final pass _bezierTime is almost always larger than DURATION_TIME, and the curve is evaluated with t above 1. Past t = 1 a quadratic Bezier keeps going along its parabola, and the factor (1 - t) turns negative. That last position is where the transform stays, because nothing writes the position again once the loop ends.

Take a jump with DURATION_TIME 1, start (0,0), control (1,2) and end (2,0). Say a frame moves _bezierTime from 0.98 to 1.03. Then t is 1.03 and 1 - t is -0.03. X comes out as 2 · 1.03 · (-0.03) · 1 + 1.0609 · 2 ≈ 2.06. Y comes out as 2 · 1.03 · (-0.03) · 2 ≈ -0.12. The character lands at about (2.06, -0.12) instead of (2, 0). With a longer frame the error grows, and it can leave the character sunk below a platform's surface. If t is clamped to 1, the same frame gives exactly (2, 0).

I want t clamped with Mathf.Clamp01 while _bezierTime itself stays unclamped, so the loop condition still ends the loop as it does now. Once t and 1 - t exist as plain locals, the long repeated expressions reduce to the textbook form (1-t)²P0 + 2t(1-t)P1 + t²P2. That removes the chance of the X and Y formulas drifting apart, and the existing comment about t = 0.5 still holds. Another option is to break out of the loop early when the next step would overshoot. That would skip a final frame and still leave the character short of the target, so clamping is better.

The second case is a JumpDuration of zero or less. The pre-loop increment then sees _bezierTime >= DURATION_TIME and resets it to 0. The while condition 0 < DURATION_TIME is false, so the loop never runs and the transform stays at the start point. Landing, the trigger reset and the switch to WALKING all happen as if the jump had worked. To fix this, I set the position to the end point right after the loop. For normal jumps this only repeats the position the clamped last frame already wrote. Because the loop never runs for these durations, the clamp never divides by zero. The falling trigger check is unchanged. It now compares values on the real arc, so a phantom drop past the end can no longer count as a fall.

A test should run a jump with a frame step that does not divide the duration evenly. It should assert that the final transform position equals the end point, with z at 0. A second case should use a JumpDuration of 0 and check that the character still ends on the end point, with state WALKING and the trigger's isTriggered flag cleared.

@@ -132,19 +132,15 @@
 		{
 			_bezierTime += Time.deltaTime;
 
+			// The last frame usually carries _bezierTime past DURATION_TIME, so t is clamped to 1
+			// to keep the curve from running beyond the landing point.
+			float _t = Mathf.Clamp01(_bezierTime / DURATION_TIME);
+			float _u = 1 - _t;
+
 			// This is the quadratic Bezier (1-t)²P0 + 2t(1-t)P1 + t²P2 with t = _bezierTime /
 			// DURATION_TIME. At t = 0.5 that gives 0.25 start + 0.5 control + 0.25 end.
-			float _curveX =  (DURATION_TIME - _bezierTime) 
-				/ DURATION_TIME * (DURATION_TIME - _bezierTime) / DURATION_TIME * _startPoint.x 
-				+ 2 * _bezierTime / DURATION_TIME 
-				* (DURATION_TIME - _bezierTime) / DURATION_TIME * _controlPoint.x 
-				+ _bezierTime / DURATION_TIME * _bezierTime / DURATION_TIME * _endPoint.x;
-			
-			float _curveY =  (DURATION_TIME - _bezierTime) 
-				/ DURATION_TIME * (DURATION_TIME - _bezierTime) / DURATION_TIME * _startPoint.y
-				+ 2 * _bezierTime / DURATION_TIME
-				* (DURATION_TIME - _bezierTime) / DURATION_TIME * _controlPoint.y 
-				+ _bezierTime / DURATION_TIME * _bezierTime / DURATION_TIME * _endPoint.y;
+			float _curveX = _u * _u * _startPoint.x + 2 * _t * _u * _controlPoint.x + _t * _t * _endPoint.x;
+			float _curveY = _u * _u * _startPoint.y + 2 * _t * _u * _controlPoint.y + _t * _t * _endPoint.y;
 
 			transform.position = new Vector3(_curveX, _curveY, 0);
 
@@ -160,6 +156,9 @@
 
 			yield return null;
 		}
+
+		// A zero or negative JumpDuration skips the loop, so the landing point is set here as well.
+		transform.position = new Vector3(_endPoint.x, _endPoint.y, 0);
 
 		// Clearing the flag lets the same trigger start a jump again.
 		trigger.isTriggered = false;
